The memo pad's font size up, font size down, bold, italic and underline commands each spell out the same sequence: close the color picker, ask the rich text box for the edit, mark the memo edited, allow the edit date to change, and post the drop notification. Only the log text and the requested edit type differ. Anyone adjusting this sequence has to repeat the change five times, and a missed copy would leave one button behaving differently. The sequence should be stated once, with every button behaving, logging and notifying exactly as it does today.

FontSizeUp, FontSizeDown, Bold, Italic and UnderBar are the same method written five times. After its own log line, each one calls ColorPickerClosed, raises a RitchTextBoxActionMessage keyed "ControlRichTextBox", sets isMemoEdited and canUpdateEditDate to true, and posts STACKFILE_FLOWDOC_DROP_NOTIFY. The only real information in each body is the log text and the value given to EditType. The summary above FontSizeUp even admits this, since it describes a pattern shared by five commands while sitting on just one of them.

The cost is in maintenance rather than in any present fault. All five copies agree today, so no button misbehaves. But the two flags and the notification belong together: if a later change to that bookkeeping reaches four methods and misses the fifth, the odd one out still formats the text on screen and simply records the edit differently. That kind of slip is hard to notice, because the visible part of the command keeps working.

I want one private method that takes the edit type and performs the whole sequence, with each public command reduced to its log line and a single call. The edit type is the natural parameter, because it is the only value that varies inside the repeated part. The log line stays in each command: its Japanese text is specific to the button, and passing it along would add a second argument merely to move a call that already reads well where it is. It also keeps the log entry ahead of everything else, as it is now.

A narrower helper that only sets the two flags and posts the notification is tempting, as it could probably serve other edit paths in this class too. For these five commands, though, it would leave the picker call and the message construction repeated, and the message construction is the longest and most error-prone part. Going the other way, folding the public methods into one parameterised command would disturb the names that the lazy commands are probably built on, and bindings may reach them as well. Keeping the five public methods with their present signatures avoids that question.

Take Bold as an example. Today it logs "OP:太字ボタン押下", closes the picker, raises a message whose EditType is ToggleBold, sets both flags and posts the notification. Afterwards it logs the same text and passes ToggleBold to the shared method, which closes the picker, raises a message with the same key and with EditType equal to ToggleBold, sets both flags and posts. FontSizeDown works the same way with DecreaseFontSize. In both cases there is one message and one notification per press, in the same order.

Order deserves care, because it is the part a tidy-up could silently alter. The picker closes before the message is raised, and the flags are set only after Raise returns. If Raise throws, the flags stay as they were and nothing is posted, both before and after this change, since I keep the statements in their present sequence and add no error handling. The notification also remains the last step, so whoever receives it finds the flags already set.

The summary on FontSizeUp has to move with the behaviour it describes. It belongs on the shared method, reworded so that it speaks of what that method does and who uses it. FontSizeUp then needs no summary of its own, in line with the other four. Nothing outside the class should notice: the code I know of that uses this view model constructs it, sets its Title, or reads the document and the entity, and none of that touches these commands.

A test should drive each of the five public methods and check that exactly one message is raised with the key "ControlRichTextBox" and the matching edit type: IncreaseFontSize, DecreaseFontSize, ToggleBold, ToggleItalic and ToggleUnderline. The mapping is what matters most, since a wrong constant in a one-line body is now the likeliest mistake. It is also worth starting one case with IsColorPickerPopupOpen true and checking that it is false by the time the message arrives, and that one STACKFILE_FLOWDOC_DROP_NOTIFY follows.

@@ -911,20 +911,25 @@
         }
 
         /// <summary>
-        /// The five formatting commands share this pattern. Each closes the color picker, asks the
-        /// view's rich text box to apply the edit, and marks the memo edited with permission to
-        /// update the edit date. It then posts STACKFILE_FLOWDOC_DROP_NOTIFY.
-        /// </summary>
-        public void FontSizeUp()
-        {
-            logger.Info("OP:フォントサイズ大ボタン押下");
+        /// Shared by the font size, bold, italic and underline commands. Closes the color picker,
+        /// asks the view's rich text box to apply the edit, and marks the memo edited with
+        /// permission to update the edit date. It then posts STACKFILE_FLOWDOC_DROP_NOTIFY.
+        /// </summary>
+        private void RequestRichTextBoxEdit(RitchTextBoxEditTypeEnum editType)
+        {
             ColorPickerClosed();
-            this.Messenger.Raise(new RitchTextBoxActionMessage { MessageKey = "ControlRichTextBox", EditType = RitchTextBoxEditTypeEnum.IncreaseFontSize });
+            this.Messenger.Raise(new RitchTextBoxActionMessage { MessageKey = "ControlRichTextBox", EditType = editType });
             isMemoEdited = true;
             canUpdateEditDate = true;
             CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.STACKFILE_FLOWDOC_DROP_NOTIFY);
         }
 
+        public void FontSizeUp()
+        {
+            logger.Info("OP:フォントサイズ大ボタン押下");
+            RequestRichTextBoxEdit(RitchTextBoxEditTypeEnum.IncreaseFontSize);
+        }
+
 
         public bool CanFontSizeDown()
         {
@@ -934,11 +939,7 @@
         public void FontSizeDown()
         {
             logger.Info("OP:フォントサイズ小ボタン押下");
-            ColorPickerClosed();
-            this.Messenger.Raise(new RitchTextBoxActionMessage { MessageKey = "ControlRichTextBox", EditType = RitchTextBoxEditTypeEnum.DecreaseFontSize });
-            isMemoEdited = true;
-            canUpdateEditDate = true;
-            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.STACKFILE_FLOWDOC_DROP_NOTIFY);
+            RequestRichTextBoxEdit(RitchTextBoxEditTypeEnum.DecreaseFontSize);
         }
 
         public bool CanFontColor()
@@ -980,11 +981,7 @@
         public void Bold()
         {
             logger.Info("OP:太字ボタン押下");
-            ColorPickerClosed();
-            this.Messenger.Raise(new RitchTextBoxActionMessage { MessageKey = "ControlRichTextBox", EditType = RitchTextBoxEditTypeEnum.ToggleBold });
-            isMemoEdited = true;
-            canUpdateEditDate = true;
-            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.STACKFILE_FLOWDOC_DROP_NOTIFY);
+            RequestRichTextBoxEdit(RitchTextBoxEditTypeEnum.ToggleBold);
         }
 
         public bool CanItalic()
@@ -995,11 +992,7 @@
         public void Italic()
         {
             logger.Info("OP:斜体ボタン押下");
-            ColorPickerClosed();
-            this.Messenger.Raise(new RitchTextBoxActionMessage { MessageKey = "ControlRichTextBox", EditType = RitchTextBoxEditTypeEnum.ToggleItalic });
-            isMemoEdited = true;
-            canUpdateEditDate = true;
-            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.STACKFILE_FLOWDOC_DROP_NOTIFY);
+            RequestRichTextBoxEdit(RitchTextBoxEditTypeEnum.ToggleItalic);
         }
 
         public bool CanUnderBar()
@@ -1010,11 +1003,7 @@
         public void UnderBar()
         {
             logger.Info("OP:下線ボタン押下");
-            ColorPickerClosed();
-            this.Messenger.Raise(new RitchTextBoxActionMessage { MessageKey = "ControlRichTextBox", EditType = RitchTextBoxEditTypeEnum.ToggleUnderline });
-            isMemoEdited = true;
-            canUpdateEditDate = true;
-            CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.STACKFILE_FLOWDOC_DROP_NOTIFY);
+            RequestRichTextBoxEdit(RitchTextBoxEditTypeEnum.ToggleUnderline);
         }
 
         public bool CanFontChange()
